The stored procedure test records equipment set returns for employee 2, yet only ever asks what employee 1 still holds. Nothing shows that a recorded return lowers the count. Cover employee 2 after a full return and a partial one, keeping the present check.

The test issues 2 of set 2 to employee 2 and records 2 returned in tblEquipmentSetReturns, then calls qryEquipmentStatusFormByEmployeeUnion for employee 1 alone. That result shows that employee 2's rows do not leak into employee 1's totals, but nothing about whether a row in tblEquipmentSetReturns is subtracted. If the procedure ignored that table, employee 2 would be reported with 2 of set 2 out and the present assertion would still hold, because it never looks at that employee.

The call and the reading of columns 9, 0 and 5 are written inline for one employee. I need the same reading three times, so I move it into a small helper beside Query that takes the employee's ID and gives back the sorted "type ID quantity" strings. Employee 1's four expected strings stay exactly as they are. Repeating the inline expression would also work, but the column numbers would then be spelled out in several places.

After the full return, 2 - 2 leaves nothing out. I can't tell from these lines whether the procedure drops such a set or lists it with a quantity of zero, so the check accepts either: an empty list passes, "Equipment Set 2 0" passes, and "Equipment Set 2 2" fails. What matters here is the quantity, not how a settled set is presented.

That check alone would also pass if employee 2's sets were never reported at all, so a partial return is needed beside it. I lower the recorded return to 1 and expect exactly "Equipment Set 2 1". A procedure that skips the returns table gives 2 there, and one that hides any set with a return gives an empty list; both fail. Changing the existing return row rather than inserting another keeps the data to one issue and one return, so the expected figure is simply 2 - 1. It still has to be checked that the procedure reports a set 2 row with these seed values.

@@ -91,6 +91,14 @@
                 .Invoke(combo.ComboBox, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>What the status procedure lists for an employee, as sorted "type ID quantity" lines.</summary>
+        private static List<string> StillOut(TestDb db, int intEmployeeID)
+        {
+            // Columns 9, 0 and 5 of the procedure are the type, the ID and the quantity still out.
+            return Query(db, "CALL qryEquipmentStatusFormByEmployeeUnion(" + intEmployeeID + ")")
+                .Select(r => r[9] + " " + r[0] + " " + r[5]).OrderBy(s => s).ToList();
+        }
+
         private static List<object[]> Query(TestDb db, string strSql)
         {
             // All rows are read into memory, and the connection is closed before they are
@@ -384,10 +392,14 @@
             db.Execute("INSERT INTO tblEquipmentSetsIssues (EquipmentSetIssueID, EmployeeID, EquipmentSetID, QtyIssued, IssueDate, Location) VALUES (3, 2, 2, 2, NOW(), 1)");
             db.Execute("INSERT INTO tblEquipmentSetReturns (EmployeeID, EquipmentSetID, QtyReturned, ReturnDate, Location) VALUES (2, 2, 2, NOW(), 1)");
 
-            // Columns 9, 0 and 5 of the procedure are the type, the ID and the quantity still out;
-            // set 1 shows 3 - 1 = 2.
-            Assert.Equal(new[] { "Consumable 1 4", "Equipment 1 1", "Equipment 2 1", "Equipment Set 1 2" },
-                Query(db, "CALL qryEquipmentStatusFormByEmployeeUnion(1)").Select(r => r[9] + " " + r[0] + " " + r[5]).OrderBy(s => s));
+            // Set 1 shows 3 - 1 = 2.
+            Assert.Equal(new[] { "Consumable 1 4", "Equipment 1 1", "Equipment 2 1", "Equipment Set 1 2" }, StillOut(db, 1));
+            // After the full return employee 2 has nothing out, whether or not the set is listed.
+            Assert.DoesNotContain(StillOut(db, 2), s => !s.EndsWith(" 0"));
+
+            // With only 1 of the 2 returned, the other one is still out.
+            db.Execute("UPDATE tblEquipmentSetReturns SET QtyReturned = 1 WHERE EmployeeID = 2 AND EquipmentSetID = 2");
+            Assert.Equal(new[] { "Equipment Set 2 1" }, StillOut(db, 2));
         }
 
         [Fact]
